Each dice outcome has to be given its own follow-up steps. An outcome left without steps leads nowhere, so designers must repeat the same steps under every similar outcome. Let a dice check optionally name one outcome whose steps stand in for outcomes that have none, and offer one lookup of the steps to run. It should respect disabled result feedback. Existing checks must keep behaving as they do.

ResultFuncs is a plain dictionary from EDiceResult to a list of IOptionFunction, and its comment says it is null until assigned. Nothing beside it says what happens when a dice result has no entry, or an entry with an empty list. Whoever reads the map has to settle that alone: indexing a missing key throws, and TryGetValue just reports nothing. A designer who wants two outcomes to lead to the same steps can only enter them twice, and the two copies can drift apart.

I add a serialized setting, FallbackResult, next to DisableResultFuncs, because both govern how result steps are used. It defaults to EDiceResult.None, meaning no substitute. Beside the map goes GetResultFuncs, which applies the rule. Copying the substitute's list into the missing keys while the map is filled would also work, but then the map would no longer show what was really configured, and the filling code probably lives elsewhere. Resolving at lookup leaves ResultFuncs untouched, so code that reads it directly gets exactly what it gets today. The other side of that is that such code has to call the new method before the setting has any effect for it, which still has to be checked where checks are resolved.

Take a map holding three steps under outcome A and nothing under outcome B. Today ResultFuncs[B] throws a KeyNotFoundException, and TryGetValue gives false. With FallbackResult set to A, GetResultFuncs(B) returns A's list of three steps. With FallbackResult left at None it returns an empty list. GetResultFuncs(A) returns A's own list in both cases, because an outcome's own steps always come first.

An empty or null list counts as having no steps, since an outcome that was added but never filled in is the same gap to a designer. The consequence is that once a substitute is set, an outcome cannot be kept deliberately silent by leaving its list empty; the comment on the setting has to say that empty outcomes are covered. The substitute is followed once only, so there is no chain and no loop, even when it names the outcome being asked for. When DisableResultFuncs is on, the method returns an empty list, because a substitute must not bring back feedback that was switched off. A map that is still null also gives an empty list, so the caller can always loop over the answer. A list that is found is the stored one, not a copy, so callers should not modify it.

The new field adds one value to the serialized data. Older data lacks it and should keep the None default, though loading an old save is worth confirming. Tests should pin down the own-steps-first order, the substitute for both a missing key and an empty list, the None default, the disabled switch winning over a configured substitute, and a substitute that itself has no steps giving an empty list.

@@ -86,6 +86,11 @@
     /// </summary>
     [OdinSerialize]
 	public bool DisableResultFuncs;
+	/// <summary>
+	/// 检定结果没有配置步骤（或步骤为空）时，改用该结果的步骤；None 表示不改用
+	/// </summary>
+	[OdinSerialize]
+	public EDiceResult FallbackResult = EDiceResult.None;
     /// <summary>
     /// 自动检定配置
     /// </summary>
@@ -123,5 +128,32 @@
 	/// it is filled.
 	/// </summary>
 	public Dictionary<EDiceResult, List<IOptionFunction>> ResultFuncs;
+
+	/// <summary>
+	/// Steps to run for a dice result. A result without steps of its own uses those of
+	/// FallbackResult, if one is set. The answer is never null; it is empty when there is nothing
+	/// to run, when DisableResultFuncs is on, or when ResultFuncs is not filled yet.
+	/// A list that is found is the stored one, so do not modify it.
+	/// </summary>
+	public List<IOptionFunction> GetResultFuncs(EDiceResult result)
+	{
+		if (!DisableResultFuncs && ResultFuncs != null)
+		{
+			List<IOptionFunction> funcs;
+			if (ResultFuncs.TryGetValue(result, out funcs) && funcs != null && funcs.Count > 0)
+			{
+				return funcs;
+			}
+
+			// 只改用一次，不会连续查找
+			if (FallbackResult != EDiceResult.None
+				&& ResultFuncs.TryGetValue(FallbackResult, out funcs) && funcs != null)
+			{
+				return funcs;
+			}
+		}
+
+		return new List<IOptionFunction>();
+	}
 }
 }
